The number shown for skipping the wait between trips, or for finishing a running trip at once, is not what the player pays. Both panels show the remaining minutes plus one, while the charge is half the remaining minutes with a minimum of one diamond. The running-trip number also stays frozen between redraws and can go negative after the trip ends, and skipping a wait that has just run out still costs a diamond. Players should always see the real price, kept current every second, and never pay once no time is left.

The two skip actions already agree on a price. FinishWaitTime and FinishNow_Tripping each take the remaining minutes, halve them, raise the result to at least 1 and truncate it to an int. The panels do not use that rule. SetCanGoTimer writes timeDiff.TotalMinutes + 1 into slot 3 of ITL, and MakeReward writes the same kind of sum into text 3 of ITL_Reward. Both values are held in a variable called miniPrice, which is also the name of the charged amount, so the slots are probably meant as prices rather than as minute counts.

With 30 minutes left on the lock, the header shows 31 and pressing the button takes 15. With 29.5 minutes left it shows 30 and takes 14, because 14.75 is truncated. The gap grows with the time remaining: at 480 minutes the label says 481 and the charge is 240. A player holding 20 diamonds with half an hour to wait sees 31, concludes the skip is out of reach and never presses a button that would have worked.

There are two ways to make the numbers agree. I could raise the charge to the displayed figure, or show the figure that is charged. Raising the charge would more than double what a skip costs today, and nothing in this code suggests that is wanted. The half-the-minutes rule is written out in both pay methods and spelled out in the comment above FinishWaitTime, so I treat it as the intended price and correct the labels.

Copying the halving expression into the two display methods would fix today's figures, but it would leave four copies of one rule, and separate formulas are how the labels and the charge came to differ. I prefer a single GetSkipPrice that takes a TimeSpan and returns the whole number of diamonds. Both labels and both pay methods go through it, so a later change to the price reaches all of them together.

The frozen number on the running trip needs its own remedy. MakeReward writes the price only when the reward panel is filled, whereas Timer1s refreshes just the countdown text through MakeCharTime or MakeSaleTime. Left open, the panel counts down beside a price that no longer matches it. I put the label write into a small MakeTripPrice, which MakeReward calls when it fills the panel and Timer1s calls on every tick after the countdown, for character and sales trips alike. The idle branch needs nothing extra, since Timer1s already calls SetCanGoTimer there.

Calling the whole of MakeReward from the timer would also work, but it would reassign the coin, friend point and slot rows and toggle their visibility every second when only one number moves. Updating that one text is enough.

The end of the time needs an explicit rule. In MakeReward the present sum is not clamped, so a trip that ended five minutes ago gives -4. FinishNow_Tripping already finishes an ended trip without charge, so the honest figure there is 0. GetSkipPrice returns 0 when the remaining time is zero or negative, and only otherwise applies the minimum of 1. The ended trip then shows 0 and costs 0.

That rule also changes the wait. FinishWaitTime has no check for an elapsed lock, and its Math.Max turns a negative remainder into a charge of 1. The display refreshes once per second, so the skip button can still be on screen for a moment after the lock has run out, and a press in that moment costs a diamond for nothing. With the shared price the same press is free, still moves the lock into the past and still redraws. This is the one case where the amount taken differs from today, and the task asks for it.

While time remains, the amounts stay exactly as they are. Ninety seconds still costs 1, since 0.75 is raised to the minimum, and 30 minutes still costs 15. A trip with 600 seconds left costs 5 before and after, but its label goes from 11 to 5. Between two ticks the remaining time can only shrink if the clock runs normally, so the charge is never higher than the last number shown. At a boundary it may be one lower, which is harmless.

The two pay methods also share the act of paying: compare the balance, subtract the price, or open the diamond popup. I gather that in PaySkipPrice, which returns whether the skip may go ahead. A price of 0 succeeds straight away without touching the balance, so the free cases need no branch in the callers. I keep the parameter an ObscuredDouble, because the existing balance comparison and the subtraction passed to addUserProfileValue_Gem already work with that type and there is no reason to weaken how the amount is held.

Reading the remaining time goes into two small methods, one for cameraWhiteHouseDelay and one for cameraWhiteHouseStart. A single method taking the setting as a parameter would be shorter, but it would have to commit to the type of the SettingName members, which the indexing here does not settle. Two explicit readers avoid that guess. In SetCanGoTimer the test becomes timeDiff <= TimeSpan.Zero, which is the same condition as presentTime >= finishTime, so Start and the skip button switch at the same instant as before.

Nothing stored changes. The settings keep their keys and their date format, and FinishWaitTime still writes a time one second in the past. SetCanGoTimer, FinishWaitTime and FinishNow_Tripping keep their names and signatures, which matters because buttons are probably wired to the latter two by name in the scene. VoteObject relies on CheckPickedId and PickId, and VoteControlle on GetTestList, and none of these is involved. Several comments do become false, namely those calling the slots a minute count or remaining minutes plus one and the one describing the wait price, so they have to be corrected together with the code.

Tests should pin the price at its edges: zero and negative time give 0, one second gives 1, ninety seconds gives 1, four minutes gives 2, 29.5 minutes gives 14 and 30 minutes gives 15. Beyond the formula, a check should compare the text in slot 3 with the drop in the diamond balance for both the wait and a running trip, taken at the same clock time, since that equality is the real requirement.

Two behaviours around the popup deserve a check as well. With fewer diamonds than the price, the balance and the stored time must stay untouched and the diamond popup must open. With no diamonds at all and an elapsed lock, the skip must succeed without that popup. For the refresh, holding the reward panel open while the clock advances from ten minutes to four minutes left should move its number from 5 to 2 without a full redraw.

@@ -24,8 +24,8 @@
 	public RectTransform	Movable;
 	/// <summary>
 	/// Header linker: text slots 0, 1 and 4 show diamonds, friend points and coins, slot 2 the wait
-	/// countdown and slot 3 a minute count; ImageItem[0] and RectItem[0..1] are the start and end
-	/// points of the reward fly animation.
+	/// countdown and slot 3 the diamond price of skipping it; ImageItem[0] and RectItem[0..1] are
+	/// the start and end points of the reward fly animation.
 	/// </summary>
 	public ImageTextLinker2D	ITL;
 	public VoteControlle controller;
@@ -136,17 +136,13 @@
 
 	/// <summary>
 	/// Idle-state display: once the Delay time has passed, Start shows and the countdown reads "-";
-	/// otherwise the skip button shows with the remaining time and a minute count.
+	/// otherwise the skip button shows with the remaining time and the price of skipping it.
 	/// </summary>
 	public void SetCanGoTimer()
 	{
-		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
-
-		DateTime presentTime = UnbiasedTime.Instance.Now ();
-		DateTime finishTime = DateTime.FromOADate ((double)userProfile.getUserSettingMap()[SettingName.cameraWhiteHouseDelay].getItemValue());
-		TimeSpan timeDiff = finishTime - presentTime;
-
-		if (presentTime >= finishTime) {
+		TimeSpan timeDiff = GetWaitTimeLeft ();
+
+		if (timeDiff <= TimeSpan.Zero) {
 			StartButton.gameObject.SetActive (true);
 			ReadyNowButton.gameObject.SetActive (false);
 			ITL.PutText (2, "-");
@@ -154,9 +150,8 @@
 			StartButton.gameObject.SetActive (false);
 			ReadyNowButton.gameObject.SetActive (true);
 
-			// Remaining minutes plus one, truncated: 29.5 minutes left gives 30.5, shown as 30.
-			ObscuredDouble miniPrice = timeDiff.TotalMinutes + 1;
-			ITL.PutText (3, (int)miniPrice);
+			// The same price FinishWaitTime charges.
+			ITL.PutText (3, GetSkipPrice (timeDiff));
 			ITL.PutText (2, timeDiff, 1);
 		}
 	}
@@ -247,8 +242,7 @@
 
 	/// <summary>
 	/// A reward row shows only when its amount is positive: the fake sales trip hides coins, shows
-	/// friend points as x20 and slot count 2. Text 3 then gets remaining trip minutes plus one,
-	/// truncated.
+	/// friend points as x20 and slot count 2. Text 3 then gets the price of finishing the trip now.
 	/// </summary>
 	void MakeReward(DataObject.UserTripping _ut)
 	{
@@ -267,18 +261,79 @@
 		else
 		{ITL_Reward.ExtraActive(2, false);}
 
-		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
-		DateTime presentTime = UnbiasedTime.Instance.Now ();
+		MakeTripPrice ();
+	}
+
+	/// <summary>
+	/// Kept apart from MakeReward so that Timer1s can refresh the price without redrawing the
+	/// reward rows.
+	/// </summary>
+	void MakeTripPrice()
+	{
+		ITL_Reward.PutText(3, GetSkipPrice (GetTripTimeLeft ()));
+	}
+
+	/// <summary>
+	/// Diamonds needed to skip the given time: half the minutes, at least 1, truncated, and 0 once
+	/// no time is left. Labels and pay methods share it, so the price shown is the price taken.
+	/// </summary>
+	int GetSkipPrice(TimeSpan timeLeft)
+	{
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+
+		// 30 minutes left costs 15, 29.5 minutes costs 14 and 90 seconds costs 1.
+		return (int)Math.Max(timeLeft.TotalMinutes/2, 1);
+	}
+
+	/// <summary>
+	/// Time until another trip may start; zero or negative once the lock has passed.
+	/// </summary>
+	TimeSpan GetWaitTimeLeft()
+	{
+		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
+		DateTime finishTime = DateTime.FromOADate ((double)userProfile.getUserSettingMap()[SettingName.cameraWhiteHouseDelay].getItemValue());
+		return finishTime - UnbiasedTime.Instance.Now ();
+	}
+
+	/// <summary>
+	/// Time until the running trip ends; zero or negative once it is over.
+	/// </summary>
+	TimeSpan GetTripTimeLeft()
+	{
+		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
 		DateTime finishTime = DateTime.FromOADate ((double)userProfile.getUserSettingMap()[SettingName.cameraWhiteHouseStart].getItemValue());
-		TimeSpan timeDiff = finishTime - presentTime;			
-		// After the trip end the difference is negative, so this can be zero or below.
-		ObscuredDouble miniPrice = timeDiff.TotalMinutes + 1;
-		ITL_Reward.PutText(3, (int)miniPrice);
-	}
-
-	/// <summary>
-	/// Idle state refreshes the wait countdown, a running trip its own countdown. Rescheduling
-	/// itself at the end keeps the loop going until cancelled or the component is destroyed.
+		return finishTime - UnbiasedTime.Instance.Now ();
+	}
+
+	/// <summary>
+	/// Takes the price and returns true, or leaves the balance alone, calls
+	/// PopUpBoxScript.CallAnyToDiamond and returns false. A price of 0 always succeeds.
+	/// </summary>
+	bool PaySkipPrice(ObscuredDouble miniPrice)
+	{
+		if(miniPrice <= 0)
+		{
+			return true;
+		}
+
+		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
+		if(userProfile.getUserDiamond() >= miniPrice)
+		{
+			StaticHelper.addUserProfileValue_Gem(0-miniPrice);
+			return true;
+		}
+
+		PopUpBoxScript.CallAnyToDiamond();
+		return false;
+	}
+
+	/// <summary>
+	/// Idle state refreshes the wait countdown and its skip price, a running trip its own countdown
+	/// and finish-now price. Rescheduling itself at the end keeps the loop going until cancelled or
+	/// the component is destroyed.
 	/// </summary>
 	void Timer1s()
 	{
@@ -297,6 +352,7 @@
 			{
 				MakeSaleTime(currentTrip);
 			}
+			MakeTripPrice ();
 		}
 
 		// Cancelling first leaves a single pending call even if another was already queued.
@@ -549,25 +605,16 @@
 	}
 
 	/// <summary>
-	/// Price is half the remaining lock minutes, at least 1, truncated: 30 minutes left costs 15
-	/// diamonds, 90 seconds costs 1. On success the lock moves one second into the past and the
-	/// panel redraws; otherwise PopUpBoxScript.CallAnyToDiamond is called.
+	/// Charges GetSkipPrice for the remaining lock time, so a lock that has already passed costs
+	/// nothing. Once paid, the lock moves one second into the past and the panel redraws.
 	/// </summary>
 	public void FinishWaitTime()
 	{
-		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
-
-		DateTime presentTime = UnbiasedTime.Instance.Now ();
-		DateTime finishTime = DateTime.FromOADate ((double)userProfile.getUserSettingMap()[SettingName.cameraWhiteHouseDelay].getItemValue());
-		TimeSpan timeDiff = finishTime - presentTime;
-
-		// An elapsed or tiny remainder still costs 1 through Math.Max.
-		ObscuredDouble miniPrice = (int)Math.Max(timeDiff.TotalMinutes/2, 1);
-
-		if(userProfile.getUserDiamond() >= miniPrice)
-		{
-			StaticHelper.addUserProfileValue_Gem(0-miniPrice);
-			userProfile.getUserSettingMap () [SettingName.cameraWhiteHouseDelay].setItemValue ((presentTime - new TimeSpan (0, 0,1)).ToOADate());
+		if(PaySkipPrice(GetSkipPrice(GetWaitTimeLeft())))
+		{
+			DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
+			DateTime unlockTime = UnbiasedTime.Instance.Now () - new TimeSpan (0, 0, 1);
+			userProfile.getUserSettingMap () [SettingName.cameraWhiteHouseDelay].setItemValue (unlockTime.ToOADate());
 
 			Setup();
 			if(IsInvoking("Timer1s"))
@@ -576,39 +623,15 @@
 			}
 			Timer1s ();
 		}
-		else
-		{
-			PopUpBoxScript.CallAnyToDiamond();
-		}
-	}
-
-	/// <summary>
-	/// Uses FinishWaitTime's half-the-minutes price against the trip end time; a trip that has
-	/// already ended is finished without charge.
+	}
+
+	/// <summary>
+	/// Charges GetSkipPrice for the time left on the trip; a trip that has already ended is
+	/// finished without charge.
 	/// </summary>
 	public void FinishNow_Tripping()
 	{
-		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile ();
-
-		DateTime presentTime = UnbiasedTime.Instance.Now ();
-		DateTime finishTime = DateTime.FromOADate ((double)userProfile.getUserSettingMap()[SettingName.cameraWhiteHouseStart].getItemValue());
-		TimeSpan timeDiff = finishTime - presentTime;
-
-		ObscuredDouble miniPrice = (int)Math.Max(timeDiff.TotalMinutes/2, 1);
-
-		if(finishTime > presentTime)
-		{
-			if(userProfile.getUserDiamond() >= miniPrice)
-			{
-				StaticHelper.addUserProfileValue_Gem(0-miniPrice);
-				finishCurrentTrip ();
-			}
-			else
-			{
-				PopUpBoxScript.CallAnyToDiamond();
-			}
-		}
-		else
+		if(PaySkipPrice(GetSkipPrice(GetTripTimeLeft())))
 		{
 			finishCurrentTrip();
 		}
